An index can only find its key by sharing that key's name. Keys, however, record which index they use through their ReferencedIndex property, and that property can name a differently named index. Code that starts from an index has no way to find those keys, and today it would have to rebuild the property lookup itself.

Wanted: a lookup from an index to every key under the same parent whose ReferencedIndex points to it. It should return an empty result rather than throw when no key does. Existing lookups must keep their current behaviour.

The strategies in this file come in pairs that do not quite mirror each other. Key.ReferencedIndex reads the ReferencedIndex property of a key as SearchLevels. It resolves it through ResolveLevels and compares levels.LastLevel.Index with the names of the Index children of obj.Parent. Index.ReferencedKey goes the other way by a different rule. It looks for a Key child of the same parent whose Name equals the index's Name, and it throws "Referenced key doesn't found" if none matches.

So the two directions disagree. Take a key named PK_A whose ReferencedIndex resolves to an index named IX_A. Key.ReferencedIndex(PK_A) returns IX_A. Index.ReferencedKey(IX_A) finds no key named IX_A and throws. The link is stored on the key, and nothing in this file lets a caller walk it backwards from the index.

I could make Index.ReferencedKey fall back to the property when the name match fails. That would silently change a method whose contract today is "the key with the same name, or an exception". Its callers may depend on that exception to detect an index with no key of its own name. Several keys can also point to one index, and a single-result method cannot express that. A separate lookup that returns all matching keys is clearer. It leaves ReferencedKey, ReferencedIndex and Table.DataspaceIndex exactly as they are.

The new method, Index.ReferencingKeys, walks obj.Parent.GetChildren with the Key type index, just as ReferencedKey does. For each key it reads the property with Properties.GetProperty<SearchLevels>(ObjProperty.Infos.ReferencedIndex) and skips the key when ReferenceEquals reports null. Otherwise it resolves the levels on that key and compares LastLevel.Index with obj.Name. It uses the same equality expression as the existing loops, so the rule for matching a name stays the same. It resolves the levels on the child key, not on the index, because the property belongs to the key and Key.ReferencedIndex resolves on the key too.

The method returns its result as an IEnumerable<IPropertyHolder> backed by a List, which needs a using for System.Collections.Generic. I fill the list eagerly rather than with yield. With a lazy iterator, a missing parent or a failing ResolveLevels would surface only when the caller starts enumerating. The other strategies here fail at the call, and this one should behave the same. The order of the result follows the order in which GetChildren yields the keys.

There are some edge cases. If no key carries the property, or none points to this index, the result is an empty list and not an exception. That is deliberate, because "no referencing key" is an ordinary state for an index. A key whose property resolves to some other index is skipped. If a key both shares the index's name and references it, it is returned here as well, so the two lookups can overlap, and that is fine. A null obj.Parent still throws a NullReferenceException at the call, as it does in ReferencedKey. I am not adding a guard there, because nothing else in the file has one.

Two comments have to follow. The header says the lookups return "the related index or key". It should now say they can also collect every key pointing to an index. The comment in Index.ReferencedKey should say that it matches by name only and that keys linked through their property are found by the new lookup.

A test should build a table holder with an index IX_A and two keys. PK_A's ReferencedIndex resolves to IX_A. UQ_B's resolves to IX_B. ReferencingKeys(IX_A) should return exactly PK_A. ReferencingKeys on an index that nothing references should return an empty sequence. The test should also confirm that Index.ReferencedKey(IX_A) still throws in that setup, so the old contract is pinned down alongside the new one.

@@ -2,12 +2,14 @@
  * Static helpers that check column kinds and locate related objects in the schema tree. The checks
  * test bit masks on a holder's type index. The lookups resolve a stored SearchLevels property, or
  * use the holder's own name, and match it against child names to return the related index or key.
+ * An index can also collect every sibling key whose ReferencedIndex property points back to it.
  */
 namespace Quest.Schema.MSSQL.Interfaces
 {
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 
 	using Quest.Shared;
 	using Quest.Schema.Common.Interfaces;
@@ -93,12 +95,35 @@
 			public static IPropertyHolder ReferencedKey(IPropertyHolder obj)
 			{
 				// Finds a key under the same parent whose name equals this index's name; the first
-				// match is returned.
+				// match is returned. Keys that point to this index only through their ReferencedIndex
+				// property are not matched here; ReferencingKeys finds those.
 				foreach(var child in obj.Parent.GetChildren(new Int32[] { ObjType.Indexes.Key }))
 				if	(obj.Name == child.Name)
 					return child;
 
 				throw new ApplicationException("Referenced key doesn't found");
+			}
+
+			/// <summary>
+			/// Returns every key under the same parent whose ReferencedIndex property resolves to
+			/// this index's name, in the order the parent yields them. Keys without the property
+			/// are skipped, and an empty sequence is returned when no key points to the index.
+			/// </summary>
+			public static IEnumerable<IPropertyHolder> ReferencingKeys(IPropertyHolder obj)
+			{
+				var keys = new List<IPropertyHolder>();
+				foreach(var child in obj.Parent.GetChildren(new Int32[] { ObjType.Indexes.Key }))
+				{
+					var pValue = child.Properties.GetProperty<SearchLevels>(ObjProperty.Infos.ReferencedIndex);
+					if(ReferenceEquals(pValue, null))
+						continue;
+
+					var levels = child.ResolveLevels(pValue.Value);
+					if(levels.LastLevel.Index == obj.Name)
+						keys.Add(child);
+				}
+
+				return keys;
 			}
 
 			#endregion
